When user32 lacks the multi-monitor functions, the wrappers pretend there is one screen, but no single piece of code says what that screen is. Its size is worked out separately in four methods, its handle is a bare number in five, the flag mask appears three times, and the virtual-screen metrics are decided elsewhere again. A change to one can silently disagree with the others. Please rewrite the fallback so the pretend monitor is described once and every wrapper answers from that description. Results for all callers, on both paths, must stay exactly as they are.

The fallback is meant to present one consistent monitor, but what I find is several small descriptions of it that happen to agree. MonitorFromRect, MonitorFromPoint, GetMonitorInfo and EnumDisplayMonitors each call GetSystemMetrics(0) and GetSystemMetrics(1) for themselves. The number 305397826 is typed out in those four and again in MonitorFromWindow. Nothing ties the copies together except that somebody typed them alike.

That matters because the answers are used in combination. A caller takes a handle from one of the MonitorFrom methods and passes it to GetMonitorInfo, which rejects anything but that exact number. The forms code does just this: the application object asks for the nearest monitor of a window and also queries monitor information by handle, and the screen object collects monitors through EnumDisplayMonitors. If one literal drifted, the code would still compile and GetMonitorInfo would simply return false.

GetSystemMetrics has the same weakness in a less obvious form. Its fallback knows that indexes 76 and 77 are 0, that 78 and 79 are the width and height, and that 80 and 81 are 1. These are facts about the same pretend monitor, yet they are expressed by rewriting nIndex and by using -1 to mean that the switch has not answered. One has to trace a value through the switch and the test after it to learn that 78 is just the screen width.

So I want one description that holds the handle, the rectangle, the metrics and the hit tests, with the wrappers asking it. I put it in a private nested class, SingleMonitor, with Handle, Bounds, Metric, IsForced, Overlaps and Contains. The wrappers keep what belongs to the Windows functions they imitate: which window rectangle to use, what cbSize must be, how a device context clips the enumeration.

A lighter choice is to name the handle as a constant and stop there. That removes the repeated number but leaves four derivations of the screen size and the index rewriting, which is the harder half to follow. A heavier choice is to move each fallback body whole into the new class. I decide against that too, because the clipping in EnumDisplayMonitors and the work-area query in GetMonitorInfo are not facts about the monitor, and moving them only relocates code.

Nesting has a practical advantage as well. The callers use names such as MONITOR_DEFAULTTONEAREST from this same class, so constants for the metric indexes placed directly in Unit could probably collide with existing ones. Inside SingleMonitor the names ScreenWidth, VirtualLeft and the rest are private to it, and nothing new becomes reachable from outside Unit.

Bounds reads the width and height from the plain Windows GetSystemMetrics on each call, and I keep it that way. The present lines also read them at the moment of use, so a resolution change is seen by the next call. Storing the rectangle once would save almost nothing and would make a later answer wrong.

Metric then follows from Bounds. Take a screen of 1024 by 768 in the fallback. Today index 78 sets nIndex to 0, leaves result at -1, and the Windows call returns 1024. With the new code index 78 returns Right minus Left of Bounds, 1024 minus 0, which is again 1024. Index 76 gives 0 today from the switch and gives Left of Bounds, also 0, afterwards. Index 80 gives 1 both ways.

All other indexes must still go straight to Windows. The mouse code asks for SM_MOUSEPRESENT and the screen code asks for index 1, and both belong to the default branch of Metric, which passes nIndex on untouched. That is also why Bounds calls the Windows function directly and not the wrapper: it keeps SingleMonitor from depending on the method that depends on it.

The comparisons need care, since they are half-open and easy to shift by one. On the same screen, a rectangle with Left 1000, Right 1200, Top 10 and Bottom 50 and flags 0 passes today, because 1200 and 50 are greater than 0, 1000 is less than 1024 and 10 is less than 768; it yields 305397826. Overlaps makes the same four strict comparisons against Bounds, so the answer is the same. With Left 1024 the third comparison fails in both versions and the result is 0.

For points, Contains keeps the inclusive lower edge and the exclusive upper edge. The point (1023, 767) is on the monitor, while (1024, 0) is off it and yields 0 unless a low flag bit is set. I keep Contains separate from Overlaps, because turning a point into an empty rectangle would lose the hit at (0, 0): Overlaps requires Right to be strictly greater than the left edge.

The flag test becomes IsForced, still a mask of 3, so either low bit is enough. In MonitorFromWindow it has to stay a branch of its own ahead of any look at the window, because a forced answer needs no rectangle and today the window is not queried in that case. In the rectangle and point methods it sits on the left of the or, so the geometry is still skipped when the flags already decide.

In GetMonitorInfo the order of the checks stays as it is: handle, cbSize, then the work-area query, with the struct written only after all three succeed. Assigning rcMonitor from Bounds in one statement replaces four field writes with the same values. In EnumDisplayMonitors, limit is a local copy of the rectangle, so the later shifting and intersecting cannot leak back into the description of the monitor.

A test should pin the fallback with MMAvailable set to false, which an assembly with access to internals can probably do, restoring the flag afterwards. It should check indexes 76 to 81 against the plain Windows width and height, the edge cases for points and rectangles with flags 0, 1 and 2, and that the handle from MonitorFromPoint is accepted by GetMonitorInfo and is the one EnumDisplayMonitors gives its callback. That last check covers the agreement this rewrite is for. The comments that describe the emulation also need to point at the one description, so that the next person changes it there.

@@ -2,10 +2,11 @@
  * Wraps the user32 multi-monitor functions so that callers work whether or not the system exports
  * them. The static constructor calls Initialization, which sets MMAvailable by looking for
  * MonitorFromWindow in user32. When it is found, each wrapper forwards to its underscore import.
- * Otherwise the wrappers emulate a single monitor that covers the rectangle from (0,0) to the
- * width and height given by GetSystemMetrics(0) and GetSystemMetrics(1). That monitor is named by
- * the fixed handle 305397826: the MonitorFrom methods hand it out, GetMonitorInfo accepts only it,
- * and EnumDisplayMonitors passes it to the callback.
+ * Otherwise the wrappers answer for the single monitor described by the nested class
+ * SingleMonitor, which covers the rectangle from (0,0) to the width and height given by
+ * GetSystemMetrics(0) and GetSystemMetrics(1). The wrappers hold no screen size or handle of their
+ * own: the MonitorFrom methods hand out SingleMonitor.Handle, GetMonitorInfo accepts only it, and
+ * EnumDisplayMonitors passes it to the callback.
  */
 using Elrevia.Vcl.Windows;
 using Elrevia.Vcl.Types;
@@ -22,8 +23,8 @@
         /// </summary>
         internal static int User32Dll;
         /// <summary>
-        /// Set once during class construction; false selects the single-monitor emulation in every
-        /// wrapper.
+        /// Set once during class construction; false makes every wrapper answer for SingleMonitor
+        /// instead of calling its import.
         /// </summary>
         internal static bool MMAvailable;
         [DllImport("USER32.DLL", EntryPoint = "GetSystemMetrics", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -68,34 +69,7 @@
             }
             else
             {
-                // -1 means the switch has not answered yet. Indexes 76 and 77 give 0, and 80 and
-                // 81 give 1. Indexes 78 and 79 are rewritten to 0 and 1 and, like any other index,
-                // stay at -1 so that the plain Windows GetSystemMetrics answers; for example, 78
-                // returns the same value as GetSystemMetrics(0).
-                result = -1;
-                switch (nIndex)
-                {
-                    case 76:
-                    case 77:
-                        result = 0;
-                        break;
-                    case 78:
-                        nIndex = 0;
-                        break;
-                    case 79:
-                        nIndex = 1;
-                        break;
-                    default:
-                        if (nIndex == 80 || nIndex == 81)
-                        {
-                            result = 1;
-                        }
-                        break;
-                }
-                if (result == -1)
-                {
-                    result = Elrevia.Vcl.Windows.Unit.GetSystemMetrics(nIndex);
-                }
+                result = SingleMonitor.Metric(nIndex);
             }
             return result;
         }
@@ -110,15 +84,7 @@
             }
             else
             {
-                result = 0;
-                // The fixed handle is returned if either of the two lowest flag bits is set, or if
-                // the rectangle overlaps the screen. On a 1024 by 768 screen, a rect with Left
-                // 1000 and Right 1200 overlaps, while Left 1024 fails the Left < width test and
-                // gives 0.
-                if ((dwFlags & 3u) != 0 || (lprcScreenCoords.Right > 0 && lprcScreenCoords.Bottom > 0 && lprcScreenCoords.Left < GetSystemMetrics(0) && lprcScreenCoords.Top < GetSystemMetrics(1)))
-                {
-                    result = 305397826;
-                }
+                result = SingleMonitor.IsForced(dwFlags) || SingleMonitor.Overlaps(lprcScreenCoords) ? SingleMonitor.Handle : 0;
             }
             return result;
         }
@@ -132,9 +98,10 @@
             {
                 result = _MonitorFromWindow(hWnd, dwFlags);
             }
-            else if ((dwFlags & 3u) != 0)
-            {
-                result = 305397826;
+            else if (SingleMonitor.IsForced(dwFlags))
+            {
+                // The flags alone decide, so the window is not queried at all.
+                result = SingleMonitor.Handle;
             }
             else
             {
@@ -164,13 +131,7 @@
             }
             else
             {
-                result = 0;
-                // The test is half-open: X must lie in 0 to width-1 and Y in 0 to height-1. With
-                // width 1024, the point (1024, 0) gets 0 unless a low flag bit is set.
-                if ((dwFlags & 3u) != 0 || (ptScreenCoords.X >= 0 && ptScreenCoords.X < GetSystemMetrics(0) && ptScreenCoords.Y >= 0 && ptScreenCoords.Y < GetSystemMetrics(1)))
-                {
-                    result = 305397826;
-                }
+                result = SingleMonitor.IsForced(dwFlags) || SingleMonitor.Contains(ptScreenCoords) ? SingleMonitor.Handle : 0;
             }
             return result;
         }
@@ -192,12 +153,9 @@
                 // The emulation fills the struct only when it gets the fixed handle, a cbSize
                 // covering the whole struct, and a successful work-area query. If any check fails,
                 // lpMonitorInfo is left unchanged and the result is false.
-                if (hMonitor == 305397826 && lpMonitorInfo.cbSize >= sizeof(tagMONITORINFO) && Elrevia.Vcl.Windows.Unit.SystemParametersInfo(48u, 0u, ref workArea, 0u) != 0)
-                {
-                    lpMonitorInfo.rcMonitor.Left = 0;
-                    lpMonitorInfo.rcMonitor.Top = 0;
-                    lpMonitorInfo.rcMonitor.Right = GetSystemMetrics(0);
-                    lpMonitorInfo.rcMonitor.Bottom = GetSystemMetrics(1);
+                if (hMonitor == SingleMonitor.Handle && lpMonitorInfo.cbSize >= sizeof(tagMONITORINFO) && Elrevia.Vcl.Windows.Unit.SystemParametersInfo(48u, 0u, ref workArea, 0u) != 0)
+                {
+                    lpMonitorInfo.rcMonitor = SingleMonitor.Bounds();
                     lpMonitorInfo.rcWork = workArea;
                     lpMonitorInfo.dwFlags = 1u;
                     result = true;
@@ -215,11 +173,8 @@
             }
             else if (lpfnEnumProc != null)
             {
-                TRect limit = default(TRect);
-                limit.Left = 0;
-                limit.Top = 0;
-                limit.Right = GetSystemMetrics(0);
-                limit.Bottom = GetSystemMetrics(1);
+                // A local copy: the shifting and clipping below narrow it for this call only.
+                TRect limit = SingleMonitor.Bounds();
                 bool callProc;
                 // With a device context, the screen rectangle is shifted by minus the DC origin
                 // into DC coordinates, then cut to the clip box and to lprcIntersect if one is
@@ -260,10 +215,103 @@
                 {
                     // The callback runs at most once, for the one emulated monitor, and its return
                     // value becomes the result.
-                    result = lpfnEnumProc(305397826, hdc, limit, lData);
-                }
-            }
-            return result;
+                    result = lpfnEnumProc(SingleMonitor.Handle, hdc, limit, lData);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one monitor that the wrappers report when MMAvailable is false. Its handle, its
+        /// rectangle, its metrics and the tests against it are defined here and nowhere else, so
+        /// that all wrappers describe the same screen.
+        /// </summary>
+        private static class SingleMonitor
+        {
+            /// <summary>
+            /// Fixed value handed to callers as the monitor handle.
+            /// </summary>
+            internal const int Handle = 305397826;
+
+            // Either of these dwFlags bits asks for a monitor even when the tested area is off
+            // the screen.
+            private const uint ForcingFlags = 3u;
+
+            // GetSystemMetrics indexes that concern the screen. The two below 76 are answered by
+            // Windows itself; the others are derived from Bounds or from there being one monitor.
+            private const int ScreenWidth = 0;
+            private const int ScreenHeight = 1;
+            private const int VirtualLeft = 76;
+            private const int VirtualTop = 77;
+            private const int VirtualWidth = 78;
+            private const int VirtualHeight = 79;
+            private const int MonitorCount = 80;
+            private const int SameDisplayFormat = 81;
+
+            /// <summary>
+            /// Screen rectangle, read from Windows on every call so that a resolution change is
+            /// seen.
+            /// </summary>
+            internal static TRect Bounds()
+            {
+                TRect bounds = default(TRect);
+                bounds.Left = 0;
+                bounds.Top = 0;
+                bounds.Right = Elrevia.Vcl.Windows.Unit.GetSystemMetrics(ScreenWidth);
+                bounds.Bottom = Elrevia.Vcl.Windows.Unit.GetSystemMetrics(ScreenHeight);
+                return bounds;
+            }
+
+            /// <summary>
+            /// With one monitor the virtual screen is the same as Bounds. Indexes that do not
+            /// concern the virtual screen or the monitor count go to Windows unchanged.
+            /// </summary>
+            internal static int Metric(int nIndex)
+            {
+                TRect bounds;
+                switch (nIndex)
+                {
+                    case VirtualLeft:
+                        return Bounds().Left;
+                    case VirtualTop:
+                        return Bounds().Top;
+                    case VirtualWidth:
+                        bounds = Bounds();
+                        return bounds.Right - bounds.Left;
+                    case VirtualHeight:
+                        bounds = Bounds();
+                        return bounds.Bottom - bounds.Top;
+                    case MonitorCount:
+                    case SameDisplayFormat:
+                        return 1;
+                    default:
+                        return Elrevia.Vcl.Windows.Unit.GetSystemMetrics(nIndex);
+                }
+            }
+
+            internal static bool IsForced(uint dwFlags)
+            {
+                return (dwFlags & ForcingFlags) != 0;
+            }
+
+            /// <summary>
+            /// On a 1024 by 768 screen, a rect with Left 1000 and Right 1200 overlaps, while one
+            /// with Left 1024 only touches the edge and does not.
+            /// </summary>
+            internal static bool Overlaps(TRect rect)
+            {
+                TRect bounds = Bounds();
+                return rect.Right > bounds.Left && rect.Bottom > bounds.Top && rect.Left < bounds.Right && rect.Top < bounds.Bottom;
+            }
+
+            /// <summary>
+            /// The test is half-open: with width 1024, X may be 0 to 1023.
+            /// </summary>
+            internal static bool Contains(TPoint point)
+            {
+                TRect bounds = Bounds();
+                return point.X >= bounds.Left && point.X < bounds.Right && point.Y >= bounds.Top && point.Y < bounds.Bottom;
+            }
         }
 
         internal static void InitMultiMonStubs()
